When a new language code is refused, the text dialog opens a separate error box that shows the same sentence as its title and its body. Once that box is dismissed, the explanation is gone while the user is still correcting the code. Show the reason inside the dialog instead, in full even when the translated sentence is long, and keep it up to date as the text is corrected after a refusal. A code that has not yet been submitted should not be criticised. Which codes are accepted, the returned text, and the behaviour for other uses must stay as they are.

The OK handler does two jobs at once when the dialog is used for a new language: it decides whether the typed code is acceptable, and it tells the user about it. Both checks follow the same pattern. They test the trimmed text, open a MessageBox with an error icon, put the focus back in txtResult and return. The rules themselves are sound. What is weak is how the refusal reaches the user.

Each MessageBox.Show call passes the same getConstText result twice, once as the message and once as the caption, so the user reads one sentence in two places. The box is also modal, so the user has to dismiss it before touching the text. At that moment the explanation disappears, just when it would be useful. Someone who has forgotten what was wrong can only press OK again to find out.

Take "en_GB" as input. Today the trimmed text is not empty, so the first check passes. IndexOfAny then finds the underscore at index 2, which is not -1, and the ERROR_NO_SEPERATORS_IN_CODE box opens. After it closes, the dialog looks exactly as it did before, with "en_GB" still in the field and no hint that the underscore is the problem.

I want the reason to sit in the dialog itself. The simplest form is a label under the text box, empty and of zero height until there is something to say. An ErrorProvider is the other obvious candidate, but it shows an icon whose text appears only on hovering, and that hides the sentence again. With a client area of 218 pixels and a text box 200 wide, there is also little room beside the field for an icon.

To show a message from more than one place, the decision has to be separated from the display. I move the two checks into getInputError, which returns the text to show, or null when the input is acceptable. The order stays: empty first, separators second. Null rather than an empty string is the signal for acceptance, because a translation that happens to be blank must still refuse the code, as it does now.

The checks apply only when m_isNewLanguageDialog is set, and getInputError keeps that condition at its top. The folder browser dialog opens this one with false, to ask for a folder name, and it must go on accepting whatever is typed, including nothing. For that use getInputError always returns null, so the label never grows and the OK path goes straight to setting DialogResult.

Timing needs some care. Checking from the first keystroke would be hostile: a user who types a letter and deletes it would be told that a code is required before having submitted anything. So I keep a flag, m_followInput, that starts false and becomes true the first time OK is refused. Only from then on does the TextChanged handler re-evaluate the text. Before that the dialog is as quiet as it is today.

With the new code, pressing OK on "en_GB" puts the separator message under the field and returns the focus to it. Removing the underscore gives "enGB", getInputError returns null and the message goes away without another click. If the user clears the field instead, the label switches to the NEW_LANGUAGE_NEEDS_CODE text, which is then the true reason. The label therefore always describes the current content, not the content at the last click.

The sentences come from translated constants, so I cannot assume that they fit on one line of 200 pixels. A label of fixed height would clip a long one, where a message box would have wrapped it. I therefore measure the text with Graphics.MeasureString at a limited width and set the label height from the result. I measure 8 pixels narrower than the label, because the measuring call and the label may break lines slightly differently, and a little spare height is better than a lost last line.

Growing the label means that the buttons have to move and the dialog has to become taller. I calculate the difference between the new and the current label height and apply it to both buttons and to the client height. If a message needs 26 pixels, the designed client height of 102 becomes 128, and it returns to 102 when the message clears. Working with differences also means that any scaling already applied to the form is left alone, and that replacing one message by another of equal height moves nothing.

I considered anchoring the buttons to the bottom edge and letting the resize carry them along. That would be shorter, but it would also change how they behave if the dialog can be resized by the user, which depends on the base class and would have to be checked. Moving them explicitly keeps the effect limited to the moment a message appears or disappears. The label also gets UseMnemonic set to false, so an ampersand in a translation is shown as written, as it would be in a message box.

Nothing should change for the code that opens the dialog. The translator dialog passes true, hands resultText to createNewLanguageFile and adds its upper-case form to two lists. That field is still assigned only after the checks pass, and still from the trimmed text, so "  de " gives "de" before and after. A refusal still returns before DialogResult is set, which keeps the dialog open. The call to btnOK_Click with null arguments also remains safe, since the handler still reads neither of them.

There are costs. The message box draws attention more strongly than a label does, and a screen reader probably announces it more reliably, but a refused OK with red text appearing directly under the focused field seems clear enough here. While a refused text is still wrong, each change looks the message up again through coh. That is probably a cheap lookup, but it is worth confirming. Accepted text returns null without asking for any message at all.

A test should pin down the rules first: three spaces are refused with the code-required text, "en_GB" and "en.gb" with the separator text, and "  de " closes with "de". In folder mode an empty text must still close with OK. For the display, typing a dot before the first OK must leave the label at zero height, pressing OK must show the reason, and deleting the dot must restore both buttons and the client height exactly. Repeating that cycle a few times would reveal any drift in the layout arithmetic.

@@ -19,10 +19,13 @@
 		private Lanrarex.Ixvario.UI.Data.AdvTextBox txtResult;
 		private System.Windows.Forms.Button   btnCancel;
 		private System.Windows.Forms.Button   btnOK;
+		private System.Windows.Forms.Label   lblError;
 		private System.ComponentModel.IContainer components = null;
 
 		// private var's
 		private bool m_isNewLanguageDialog;
+		// true once OK has been refused; from then on the message follows the text
+		private bool m_followInput = false;
 		public string resultText = "";
 	
 		//----------------------------------------------------------------------
@@ -67,6 +70,7 @@
 			this.txtResult = new Lanrarex.Ixvario.UI.Data.AdvTextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblInfo
@@ -87,6 +91,17 @@
 			this.txtResult.TabIndex = 0;
 			this.txtResult.Text = "";
 			this.txtResult.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtResult_KeyUp);
+			this.txtResult.TextChanged += new System.EventHandler(this.txtResult_TextChanged);
+			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblError.Location = new System.Drawing.Point(8, 56);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(200, 0);
+			this.lblError.TabIndex = 3;
+			this.lblError.Text = "";
+			this.lblError.UseMnemonic = false;
 			// 
 			// btnCancel
 			// 
@@ -119,6 +134,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.txtResult);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.lblInfo);
 			this.Name = "TextOkCancelDialog";
 			this.ShowInTaskbar = false;
@@ -131,32 +147,13 @@
 		{	
 			if (txtResult != null)
 			{
-				if (m_isNewLanguageDialog)
+				string inputError = getInputError();
+				if (inputError != null)
 				{
-					// A new language needs a non-empty code; whitespace alone counts as empty.
-					if(txtResult.Text.Trim() == String.Empty)
-					{
-						MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.NEW_LANGUAGE_NEEDS_CODE,coh.getUser().Language),
-										coh.getConstText(CLIENT_LANGUAGE.NEW_LANGUAGE_NEEDS_CODE,coh.getUser().Language),
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error);
-
-						txtResult.Focus();	
-						return;
-					}
-					
-					// Dots and underscores are refused in a language code, e.g. "en_GB" or "en.gb"
-					// is rejected.
-					if(txtResult.Text.Trim().IndexOfAny(new Char[2]{'.','_'}) != -1)
-					{
-						MessageBox.Show(coh.getConstText(CLIENT_LANGUAGE.ERROR_NO_SEPERATORS_IN_CODE,coh.getUser().Language),
-										coh.getConstText(CLIENT_LANGUAGE.ERROR_NO_SEPERATORS_IN_CODE,coh.getUser().Language),
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error);
-
-						txtResult.Focus();	
-						return;
-					}
+					m_followInput = true;
+					showInputError(inputError);
+					txtResult.Focus();
+					return;
 				}
 			
 				DialogResult = DialogResult.OK;
@@ -183,6 +180,62 @@
 				btnOK_Click(null, null);
 			}
 		}
+
+		private void txtResult_TextChanged(object sender, System.EventArgs e)
+		{
+			// Text that has not been submitted yet is not criticised.
+			if (m_followInput)
+				showInputError(getInputError());
+		}
+
+		/// <summary>
+		/// Checks the typed text
+		/// </summary>
+		/// <returns>The message to show, or null if the text is accepted</returns>
+		private string getInputError()
+		{
+			if (!m_isNewLanguageDialog)
+				return null;
+
+			string code = txtResult.Text.Trim();
+
+			// A new language needs a non-empty code; whitespace alone counts as empty.
+			if (code == String.Empty)
+				return coh.getConstText(CLIENT_LANGUAGE.NEW_LANGUAGE_NEEDS_CODE,coh.getUser().Language);
+
+			// Dots and underscores are refused in a language code, e.g. "en_GB" or "en.gb"
+			// is rejected.
+			if (code.IndexOfAny(new Char[2]{'.','_'}) != -1)
+				return coh.getConstText(CLIENT_LANGUAGE.ERROR_NO_SEPERATORS_IN_CODE,coh.getUser().Language);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the message under the text box and makes room for it, or removes it again
+		/// </summary>
+		/// <param name="errorText">The message, or null to remove it</param>
+		private void showInputError(string errorText)
+		{
+			int newHeight = 0;
+			if (errorText != null)
+			{
+				using (System.Drawing.Graphics g = this.CreateGraphics())
+				{
+					// Measured a little narrower than the label, so that a small difference in
+					// line breaking does not cut off the last line.
+					newHeight = (int)Math.Ceiling(g.MeasureString(errorText, lblError.Font, lblError.Width - 8).Height);
+				}
+			}
+
+			int delta = newHeight - lblError.Height;
+			lblError.Text = (errorText == null) ? "" : errorText;
+			lblError.Height = newHeight;
+			btnCancel.Top += delta;
+			btnOK.Top += delta;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+		}
+
 		private void txtResult_closeFormEvent()
 		{
 			this.Close();
